A subject record carries a founding date and a dissolution date, but it offers no way to ask whether the subject existed on a given day. Callers must compare the dates themselves and know that an unset date holds default(DateTime). We want the record to answer this directly, ignoring time of day. A missing date sets no limit on its side, and the dissolution day counts as no longer existing.

DatumVzniku and DatumZaniku are plain DateTime properties, not nullable ones, and both are declared with EmitDefaultValue = false. A record without a dissolution date therefore holds default(DateTime), that is 0001-01-01, and nothing in the type or its doc comment says that this means the date is missing. The summaries only say "Datum vzniku subjektu" and "Datum zániku subjektu". Anyone who wants to know whether a subject was alive on a certain day has to find that convention out and repeat it in each comparison.

The obvious comparison goes wrong in the commonest case. Take a subject founded on 2010-05-01 with no dissolution date, and ask about 2020-03-15. Today a caller who writes DatumZaniku > datum compares 0001-01-01 with 2020-03-15, gets false, and treats a living subject as dissolved. With ExistujeKDatu the founding day is not after the asked day and the unset dissolution date sets no limit, so the answer is true. For a subject dissolved on 2018-06-30, asking about 2018-06-29 at 23:00 gives true, and asking about 2018-06-30 at 08:00 gives false.

Making the two dates nullable would express the missing value better, but it would change the property types for all code that reads them, and it could alter what is serialized. A method leaves both properties as they are. I also prefer a method with a date parameter to a property that looks at the current day: the answer then depends only on the record and the argument, it can be asked about the past, and a method does not become a serialized member. The code I know of that fills an EkonomickySubjekt row in the data set goes through AddEkonomickySubjektRow, which this does not touch.

Some choices need to be explicit. I compare the Date parts on both sides, so a time of day in the argument or in the record cannot shift the result. The dissolution day is the first day on which the subject no longer exists, so the upper bound is exclusive while the founding day is inclusive. A missing founding date is treated as no lower limit, which means a record with neither date answers true for any day; the doc comment has to say so, because it reflects absent data and not a confirmed fact. If the dissolution date precedes the founding date, no day satisfies both conditions and the answer is always false, which seems reasonable for contradictory data. No time zone conversion takes place, so the caller passes the calendar day it means.

Tests should pin down the founding day and the day before it, the dissolution day and the day before it, an argument with a late hour, each date missing on its own, and both missing. It is also worth checking that ToJson output gains no new key. The summaries of the two dates should state the meaning of default(DateTime), since the method now relies on it.

@@ -64,13 +64,15 @@
         public string FinancniUrad { get; set; }
 
         /// <summary>
-        /// Datum vzniku subjektu
+        /// Datum vzniku subjektu.
+        /// Hodnota default(DateTime) znamená, že záznam datum vzniku neobsahuje.
         /// </summary>
         [DataMember(Name = "datumVzniku", EmitDefaultValue = false)]
         public DateTime DatumVzniku { get; set; }
 
         /// <summary>
-        /// Datum zániku subjektu
+        /// Datum zániku subjektu.
+        /// Hodnota default(DateTime) znamená, že záznam datum zániku neobsahuje.
         /// </summary>
         [DataMember(Name = "datumZaniku", EmitDefaultValue = false)]
         public DateTime DatumZaniku { get; set; }
@@ -137,6 +139,32 @@
         /// </summary>
         [DataMember(Name = "dicSkDph", EmitDefaultValue = false)]
         public string DicSkDph { get; set; }
+
+        /// <summary>
+        /// Returns true if the subject existed on the given day. The founding day counts as
+        /// existing, the dissolution day does not. A date missing from the record sets no limit
+        /// on its side, so a record with neither date returns true for any day.
+        /// </summary>
+        /// <param name="datum">Day to be checked, its time of day is ignored</param>
+        /// <returns>Boolean</returns>
+        public bool ExistujeKDatu(DateTime datum)
+        {
+            // Only calendar days are compared, so a time of day on either side cannot shift the
+            // result.
+            var den = datum.Date;
+
+            // An unset DatumVzniku is the minimum date, which no day can precede, so it needs no
+            // check of its own.
+            if (den < DatumVzniku.Date)
+            {
+                return false;
+            }
+
+            // An unset DatumZaniku is also the minimum date, but here it has to be told apart,
+            // otherwise every subject without a dissolution date would look dissolved.
+            return DatumZaniku == default(DateTime) || den < DatumZaniku.Date;
+        }
+
         /// <summary>
         /// Get the string presentation of the object
         /// </summary>
